The shared test library holds only a plain class, one interface and one class derived directly from it. As a result, the suite never shows how the report describes an abstract or a sealed class, or how it indents a hierarchy more than two levels below System.Object. The check on the type listing also looks only for Square. The library should gain an abstract class and a sealed class one level further down, with checks on their headers, their deeper hierarchy, their place in the file listing and their lookup through -a. The formatting the viewer exists to produce should be pinned down for these cases too.

Every test here runs against one small library built lazily from the source string in Shapes. It declares INamed, an empty Shape, and Square, which derives from Shape and implements INamed. Nothing declared there is abstract or sealed, except that an interface shows up in the listing as "public abstract interface". No chain of classes goes deeper than System.Object, Shape, Square.

That leaves two parts of the report without any checks. The first is the modifiers in the header line. The existing assertions show "public class  Shapes.Square" and "public abstract interface  Shapes.INamed", with the modifiers first, then the kind, then two spaces, then the full name. A class marked abstract or sealed in C# should come out the same way, as "public abstract class" and "public sealed class". Nothing stops that from regressing today.

The second is the indentation of the hierarchy. The one assertion we have shows System.Object at two spaces, Shape at four with a "+ ", and Square at six. From that I infer each level adds two spaces. A single two-step chain cannot tell that rule apart from a hard-coded pair of widths, so a third level is needed to pin it.

I want to extend the existing library rather than build a second one. Compiled.Library is called once per Lazy, and compiling costs real time. Adding "public abstract class Polygon : Shape {} public sealed class Triangle : Polygon {}" to the same source keeps one build shared by every test. It also gives the file-listing test more than one interesting name to look for. I leave Square and Shape exactly as they are, so the assertions already in PrintsHierarchyAndMembersInNameOrder keep meaning what they mean now. The doc comment on Shapes has to say what the two new classes are for, and the file header needs a mention of the new coverage.

Neither new class implements an interface. A hierarchy line for a type with an interface ends in " : Shapes.INamed". Whether an inherited interface gets repeated on a derived line is a separate question that these checks should not depend on. Keeping Polygon and Triangle free of interfaces means their lines end right after the name, and the expected text follows from the indentation rule alone.

For Shapes.Triangle the new test expects the report to start with "public sealed class  Shapes.Triangle\n\nAssembly: Shapes.Triangle, Shapes,", which mirrors the start already checked for Square. It also expects the block "Hierarchy:\n\n  System.Object\n    + Shapes.Shape\n      + Shapes.Polygon\n        + Shapes.Triangle\n", where Triangle sits at eight spaces. For Shapes.Polygon the header should start "public abstract class  Shapes.Polygon\n", and its own line should be "      + Shapes.Polygon\n" at six spaces. Running Shapes.Shape should still give a header starting "public class  Shapes.Shape\n". That guards the other direction: a plain class must not pick up a stray modifier once the code that reports modifiers gets exercised more.

The file-listing test currently finds "  Shapes.Square\n" and checks that it comes before the first "Hierarchy:". I want that to hold for every type in the library, so I loop over INamed, Shape, Polygon, Triangle and Square with the same comparison. Square's check stays as strong as before, since it simply moves into the loop. One case needs care. " Shapes.Shape\n" would not match the tail of " + Shapes.Shape\n" in a hierarchy block, since only one space follows the plus. But IndexOf returns the first hit, the listing comes before every report, and the "< Hierarchy:" bound fails if the name is missing from the list. So a wrong match cannot slip through. I also add checks that the full reports for Polygon and Triangle carry their abstract and sealed headers, next to the existing check for INamed.

The -a test now looks up only Shapes.Shape and the missing Shapes.Circle. Adding a Triangle lookup through "-a" and checking for "        + Shapes.Triangle\n" shows that a deeper type loads through the flag just as it does through a positional path. This costs one more Run, and Run already asserts that Main returns 0.

Two things stay unchanged. Run keeps restoring Console.Out in its finally block, and the tests for unknown types and for usage stay as they are. Adding types to the library cannot affect those tests: "Foo.Bar" and "System.Version" are looked up without the assembly, and "Shapes.Circle" is still missing from it.

Some checks I deliberately leave out. These classes have no members of their own, so the new assertions say nothing about their Methods section beyond what Object contributes. Square already covers member ordering. I also do not assert that Polygon's report leaves out Triangle. A viewer could reasonably list derived types one day, and that would be a separate feature with a test of its own.

@@ -1,7 +1,8 @@
 /*
  * Runs TypeView.Main in-process against a small library compiled once from source, and checks the
  * report it prints. The checks cover the header, the hierarchy with implemented interfaces, member
- * ordering, indexer and field lines, listing every type when only a file is given, the -a flag,
+ * ordering, indexer and field lines, the abstract and sealed modifiers in the header, a hierarchy
+ * three levels below System.Object, listing every type when only a file is given, the -a flag,
  * and the messages for an unknown type or no arguments. Run captures standard output for each call
  * and restores it afterwards.
  */
@@ -18,10 +19,12 @@
         /// Lazy, so the library is compiled only on first use and shared by every test; Value is
         /// the path of the built assembly. Square gives the report a base class, an interface, an
         /// indexer, a field and two methods whose names sort on either side of the inherited
-        /// Equals.
+        /// Equals. Polygon and Triangle add an abstract and a sealed class below Shape, so that the
+        /// header modifiers and a deeper hierarchy can be checked; neither implements an interface.
         /// </summary>
         private static readonly Lazy<string> Shapes = new Lazy<string>(() => Compiled.Library(Compiled.NewDirectory(), "Shapes",
             "namespace Shapes { public interface INamed { string Name { get; } } public class Shape {} " +
+            "public abstract class Polygon : Shape {} public sealed class Triangle : Polygon {} " +
             "public class Square : Shape, INamed { public int Side; public string Name { get { return \"square\"; } } " +
             "public int this[int Corner] { get { return Corner; } } public int Zeta() { return 0; } public int Alpha() { return 0; } } }"));
 
@@ -74,15 +77,23 @@
             // Given only a file path, the report first lists the type names and then reports each
             // type in full.
             Assert.StartsWith("Types contained in " + Shapes.Value + ":\n", output);
-            int list = output.IndexOf("  Shapes.Square\n");
-            Assert.True(list > 0 && list < output.IndexOf("Hierarchy:"));
+            // Every type in the library is named in the list, which comes before the first full
+            // report.
+            foreach (string name in new[] { "Shapes.INamed", "Shapes.Shape", "Shapes.Polygon", "Shapes.Triangle", "Shapes.Square" })
+            {
+                int list = output.IndexOf("  " + name + "\n");
+                Assert.True(list > 0 && list < output.IndexOf("Hierarchy:"));
+            }
             Assert.Contains("public abstract interface  Shapes.INamed", output);
+            Assert.Contains("public abstract class  Shapes.Polygon", output);
+            Assert.Contains("public sealed class  Shapes.Triangle", output);
         }
 
         [Fact]
         public void TheAssemblyMayFollowTheAFlag()
         {
             Assert.Contains("+ Shapes.Shape\n", Run("Shapes.Shape", "-a", Shapes.Value));
+            Assert.Contains("        + Shapes.Triangle\n", Run("Shapes.Triangle", "-a", Shapes.Value));
             // A type missing from the named assembly is reported with both names, and Main still
             // returns 0, as Run asserts.
             Assert.Contains("Cannot load a type by the name 'Shapes.Circle'\n from assembly '" + Shapes.Value + "'", Run("Shapes.Circle", "-a", Shapes.Value));
@@ -97,5 +108,23 @@
             Assert.Contains("System.Version", Run("System.Version"));
             Assert.Equal("usage::\n   TypeView.exe  <classname>  [-a <assemblyName>]\n", Run());
         }
+
+        [Fact]
+        public void HeaderNamesAbstractAndSealedClassesAndHierarchyIndentsEachLevel()
+        {
+            string triangle = Run("Shapes.Triangle", Shapes.Value);
+
+            Assert.StartsWith("public sealed class  Shapes.Triangle\n\nAssembly: Shapes.Triangle, Shapes,", triangle);
+            // Each level of the hierarchy is indented two spaces more than the one above it, so
+            // the third class below System.Object sits at eight spaces.
+            Assert.Contains("Hierarchy:\n\n  System.Object\n    + Shapes.Shape\n      + Shapes.Polygon\n        + Shapes.Triangle\n", triangle);
+
+            string polygon = Run("Shapes.Polygon", Shapes.Value);
+            Assert.StartsWith("public abstract class  Shapes.Polygon\n", polygon);
+            Assert.Contains("    + Shapes.Shape\n      + Shapes.Polygon\n", polygon);
+
+            // A class that is neither abstract nor sealed carries no modifier beyond public.
+            Assert.StartsWith("public class  Shapes.Shape\n", Run("Shapes.Shape", Shapes.Value));
+        }
     }
 }
